The rich-text export tests look at the shared default infos only after a wrapper has been reset, and always with a single instance. A wrapper that wrote through to shared state and then put it back would pass. We want the paragraph, frame, row, section and picture tests to prove that a wrapper holding changed values affects neither its neighbours nor, where the tests already read them, the defaults. An earlier numbering list should also survive a later one. Unrelated subjects should stop sharing a test, so one failure does not hide another. Every existing check must stay.

The promise these tests exist to guard is that each wrapper has its own state and only borrows its starting values from shared default infos. The present checks approach that promise from one side only. They change one wrapper, reset it, and then read the default. Nothing reads the default, or builds another wrapper, while the first one still holds a changed value.

That order matters. Take the margins: the test expects 1800, writes 1440, resets, expects 1800 again and then expects DefaultMarginsInfo.Left to be 1800. Suppose a wrapper wrote into an info shared by all instances, and its reset put fixed values back. The shared info would read 1440 for a while, then 1800, and all of today's assertions would hold. A second section built in between would export with the wrong margin.

The simpler fault is already caught. If the wrapper held the default itself and reset copied the default over it, the value after reset would still be 1440 and the existing check would fail. So I am not replacing the checks after reset. I want to add the moment in the middle, when the value is dirty, because that is when leaking shows.

For margins, the new sequence reads the default at 1800 while the wrapper holds 1440, then builds a second wrapper and expects 1800 from it. It writes 900 to that second wrapper and expects the first still to read 1440. After the first is reset to 1800, the second must still read 900. With the shared info described above, the very first of these reads gives 1440 and the test stops there, pointing at the cause.

The paragraph test gets the same treatment with 720 in the first paragraph and 360 in the second. It already captures the info object to show that Reset keeps it, so I can also state directly that this object is neither the default nor the second paragraph's info. The comment in that test reaches the first conclusion by reasoning from values; an identity check says it outright. The mask is worth checking on both sides too: UseNone on the fresh paragraph, and only UseLeftIndent on it after the first has been reset.

Frames have a subtlety: the test sets Width to 0 and still expects UseWidth. A stray flag on another frame would therefore be invisible from the width alone. I check the flag on a second frame before touching it, then give that frame 300 and confirm the first still reads 0. After the first is reset, the second must keep both 300 and its flag.

The frame checks currently sit at the bottom of the paragraph test, and the column checks at the bottom of the margins test. An assertion failure ends the test, so a broken paragraph indent says nothing about frames, and a broken margin hides the columns. Each gets its own test. That makes the old section test name too broad, so it becomes a name about margins. The null-argument check on the printer likewise moves out of the PDF export test, where it has no connection to the count of printing system reads.

For rows, sharing is intended: several wrappers work on one options object. The rule there is that each setter raises its own flag only. The end of that test sets the spacing type, the width before and the width after in a row and checks all three flags in a single expression. If the width-before setter raised the width-after flag as well, that expression would still be true, and if it failed it would not say which flag was missing.

I put a check after each of those steps. After the spacing type, UseCellSpacing is true and UseWidthBefore is false; after the width before, UseWidthBefore is true and UseWidthAfter is false. The combined expression stays at the end, because there it also shows that no later setter cleared an earlier flag.

A separate row test covers two options objects. Height 300 on the first must leave the second at 0 with UseHeight false, and CantSplit set on the first must not show on the second. With 200 on the second, resetting the first must give 0 and a cleared flag there, and leave 200 and a raised flag on the other. This is the counterpart of the shared case, so it deserves its own name.

The columns test writes two column infos and a count of 2 but never reads them back before the reset. A setter that did nothing would pass, since 1 and an empty list are exactly what reset is expected to give. Reading back 2 and 2 closes that hole, and the default list and a second wrapper are then checked while the first is still filled. The picture has the same gap with its size, so I keep the assigned size in a local and compare against it, which does not depend on how PictureSize defines equality. Its fill colour survives reset, so a second picture must not come up red.

Numbering lists work differently, because the collection is meant to carry state from one list to the next. The simple list continues the template codes at 265 precisely because nine bullet levels came first. I considered giving the simple list its own test, but it would have to create the bullet list again just to make 265 meaningful, and it would rely on the codes starting over for each collection. I expect that they do, but it is not something this test needs to assume. Instead, the existing test ends by confirming that the bullet list is still at index 0 with codes 256 to 264.

I also thought about one generic helper that takes a factory, a setter and a getter and runs the isolation sequence for every wrapper. It would be shorter, but the wrappers differ in what they expose: masks here, option flags there, a list for columns. Failures would all surface inside the helper. The tests are written as plain sequences with comments on the why, and I would rather keep that style.

What remains to be confirmed is that freshly built wrappers really start at the values reset gives. The margins test states this outright, and for the others it is probably so, since their masks contain only what was set. If one of them did start elsewhere, that would be worth knowing, because an exported document would then depend on whether a wrapper had ever been reset. The file header should also say that the defaults must hold while a wrapper carries other values, as that is now part of what the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests the rich-text export model's simple property wrappers and its numbering lists. Paragraph,
  * frame, row, section and picture wrappers store values, raise the matching Use flags and reset to
- * shared default infos, which must stay unchanged. Numbering lists are built from settings that
+ * shared default infos, which must stay unchanged even while a wrapper holds other values, so that
+ * the next wrapper still starts clean. Numbering lists are built from settings that
  * supply a default tab width of 720 and are checked level by level for format strings, template
  * codes and indents. The last test runs a PDF export through a document that counts how often its
  * printing system is read.
@@ -44,6 +45,16 @@
 			Assert.Equal(720, paragraph.LeftIndent);
 			Assert.Equal(ParagraphFormattingOptions.Mask.UseLeftIndent | ParagraphFormattingOptions.Mask.UseLineSpacing, paragraph.Mask);
 			var info = paragraph.InnerProperties.Info;
+			// While this paragraph holds 720, the shared default still reads 0 and a second
+			// paragraph starts with its own info, no indent and no flags.
+			Assert.NotSame(DefaultProperties.DefaultParagraphFormattingInfo, info);
+			Assert.Equal(0, DefaultProperties.DefaultParagraphFormattingInfo.LeftIndent);
+			var other = new SimpleParagraphProperties();
+			Assert.NotSame(info, other.InnerProperties.Info);
+			Assert.Equal(0, other.LeftIndent);
+			Assert.Equal(ParagraphFormattingOptions.Mask.UseNone, other.Mask);
+			other.LeftIndent = 360;
+			Assert.Equal(720, paragraph.LeftIndent);
 			// Reset keeps the same info object, puts the indent back to 0 and clears the mask. The
 			// shared default still reads 0 after the paragraph held 720, so the paragraph's info
 			// is not that default.
@@ -52,15 +63,29 @@
 			Assert.Equal(0, paragraph.LeftIndent);
 			Assert.Equal(ParagraphFormattingOptions.Mask.UseNone, paragraph.Mask);
 			Assert.Equal(0, DefaultProperties.DefaultParagraphFormattingInfo.LeftIndent);
-
+			// The reset reaches only the paragraph it was called on.
+			Assert.Equal(360, other.LeftIndent);
+			Assert.Equal(ParagraphFormattingOptions.Mask.UseLeftIndent, other.Mask);
+		}
+
+		[Fact]
+		public void FrameWidthRaisesItsFlagOnItsOwnFrameOnly() {
 			var frame = new SimpleParagraphFrameProperties();
 			// Setting Width to 0 still raises UseWidth, so the flag records that a value was set,
 			// whatever the value.
 			frame.Width = 0;
 			Assert.True(frame.InnerProperties.Options.UseWidth);
 			Assert.Equal(ParagraphFrameFormattingOptions.Mask.UseWidth, frame.Mask);
+			// A second frame starts without the flag, and keeps its own width and flag when the
+			// first one is reset.
+			var other = new SimpleParagraphFrameProperties();
+			Assert.False(other.InnerProperties.Options.UseWidth);
+			other.Width = 300;
+			Assert.Equal(0, frame.Width);
 			frame.Reset();
 			Assert.False(frame.InnerProperties.Options.UseWidth);
+			Assert.Equal(300, other.Width);
+			Assert.True(other.InnerProperties.Options.UseWidth);
 		}
 
 		[Fact]
@@ -85,26 +110,69 @@
 			Assert.True(options.UseCantSplit);
 			// Setting the spacing type alone raises UseCellSpacing.
 			spacing.Type = WidthUnitType.ModelUnits;
+			Assert.True(options.UseCellSpacing);
+			Assert.False(options.UseWidthBefore);
 			new SimpleRowWidthBeforeInfo(options).Value = 10;
+			Assert.True(options.UseWidthBefore);
+			Assert.False(options.UseWidthAfter);
 			new SimpleRowWidthAfterInfo(options).Value = 10;
+			// No later setter has cleared an earlier flag.
 			Assert.True(options.UseCellSpacing && options.UseWidthBefore && options.UseWidthAfter);
 		}
 
 		[Fact]
-		public void SectionWrappersStartFromAndResetToTheDefaults() {
+		public void RowWrappersOnSeparateOptionsDoNotAffectEachOther() {
+			var options = new TableRowPropertiesOptions();
+			var otherOptions = new TableRowPropertiesOptions();
+			var height = new SimpleRowHeightInfo(options);
+			var otherHeight = new SimpleRowHeightInfo(otherOptions);
+			// Values and flags set for one row do not show on the other.
+			height.Value = 300;
+			new SimpleTableRowGeneralSettingsInfo(options).CantSplit = true;
+			Assert.Equal(0, otherHeight.Value);
+			Assert.False(otherOptions.UseHeight);
+			Assert.False(otherOptions.UseCantSplit);
+			// Resetting one row's height keeps the other's value and flag.
+			otherHeight.Value = 200;
+			height.Reset();
+			Assert.Equal(0, height.Value);
+			Assert.False(options.UseHeight);
+			Assert.Equal(200, otherHeight.Value);
+			Assert.True(otherOptions.UseHeight);
+		}
+
+		[Fact]
+		public void SectionMarginsStartFromAndResetToTheDefaults() {
 			var margins = new SimpleSectionMargins();
 			// Margins start at 1800, and Reset returns to that value without altering the default
 			// info.
 			Assert.Equal(1800, margins.Left);
 			margins.Left = 1440;
 			Assert.Equal(1440, margins.Left);
+			// The default info and a second wrapper both read 1800 while this one holds 1440.
+			Assert.Equal(1800, DefaultProperties.DefaultMarginsInfo.Left);
+			var other = new SimpleSectionMargins();
+			Assert.Equal(1800, other.Left);
+			other.Left = 900;
+			Assert.Equal(1440, margins.Left);
 			margins.Reset();
 			Assert.Equal(1800, margins.Left);
 			Assert.Equal(1800, DefaultProperties.DefaultMarginsInfo.Left);
-
+			Assert.Equal(900, other.Left);
+		}
+
+		[Fact]
+		public void SectionColumnsStoreTheirListAndResetToOneColumn() {
 			var columns = new SimpleSectionColumns();
 			columns.Columns = new[] { new ColumnInfo(), new ColumnInfo() };
 			columns.ColumnCount = 2;
+			Assert.Equal(2, columns.ColumnCount);
+			Assert.Equal(2, columns.Columns.Count());
+			// The two columns reach neither the default list nor a second wrapper.
+			Assert.Empty(DefaultProperties.DefaultColumnsInfo.Columns);
+			var other = new SimpleSectionColumns();
+			Assert.Equal(1, other.ColumnCount);
+			Assert.Empty(other.Columns);
 			// Reset sets the count back to 1 and empties the column list, while the default
 			// columns list stays empty.
 			columns.Reset();
@@ -122,7 +190,13 @@
 			Assert.Equal(ImageCrop.Empty, picture.ImageCrop);
 			Assert.Equal(CropMode.CropBeforeApplySize, picture.CropMode);
 			picture.FillColor = Color.Red;
-			picture.Size = new PictureSize(50, 50);
+			var size = new PictureSize(50, 50);
+			picture.Size = size;
+			Assert.Equal(size, picture.Size);
+			// A second picture still starts unscaled and does not pick up the fill color.
+			var other = new SimpleInlinePictureProperties();
+			Assert.Equal(PictureSize.NoScale, other.Size);
+			Assert.NotEqual(Color.Red, other.FillColor);
 			picture.Reset();
 			Assert.Equal(PictureSize.NoScale, picture.Size);
 			Assert.Equal(Color.Red, picture.FillColor);
@@ -148,6 +222,9 @@
 			Assert.Equal("{2}.", simple.Levels[2].ListLevelProperties.DisplayFormatString);
 			Assert.Same(simple, lists[new AbstractNumberingListIndex(1)]);
 			Assert.Equal(1, ((SimpleAbstractNumberingList)simple).Nsid);
+			// Creating the second list leaves the bullet list at index 0 with its own codes.
+			Assert.Same(list, lists[new AbstractNumberingListIndex(0)]);
+			Assert.Equal(Enumerable.Range(256, 9), list.Levels.Select(l => l.ListLevelProperties.TemplateCode));
 		}
 
 		[Fact]
@@ -163,9 +240,12 @@
 		}
 
 		[Fact]
+		public void PrinterRejectsANullArgument() {
+			Assert.Throws<ArgumentNullException>(() => new RichEditControlPrinter(null));
+		}
+
+		[Fact]
 		public void PdfExportOfMainPagesRunsOnTheLayoutStandIn() {
-			// The printer rejects a null argument.
-			Assert.Throws<ArgumentNullException>(() => new RichEditControlPrinter(null));
 			var document = new TestDocument();
 			// Exporting with an empty document layout reads the document's printing system exactly
 			// once.
